When a quote window has no delete-request subscriber, dropping its instrument leaves the key in the tracking hash and keeps the cached scrip data. The window then still counts an instrument it no longer shows. Dropping an instrument should always clear that state, while subscribers keep getting the same request.

DeInitializeGetQuote puts two different jobs behind one condition. It removes the key from m_objTouchlineHash and sets m_objGetQuoteScripDataInfo to null only when io is non-null and the hash has entries. Whether anyone listens for the delete request should decide only whether the request is raised. The hash and the cached data are the window's own state, yet without a handler both survive, although the list view is cleared regardless. The existing comment even notes that a later close finds the key again.

I make the hash count the outer condition and test io only around the call itself. Clearing the whole hash would be simpler, but it would also drop any entry stored under another key, which today's code keeps, so I stay with removing the current key. I also keep the order: the key is removed first, then the handler runs, then the cached data is released. A handler that looks at the hash therefore finds it in the same state as now.

Take a hash holding only "A1", with m_strKeyInfo equal to "A1" and no handler. Under the present condition the block is skipped, the count stays 1 and the cached data remains. With the new condition the count becomes 0 and the cached data is null. With a handler attached, both versions remove "A1" and pass a one-element array containing "A1" with a count of 1. The main application attaches a handler to BcastDeleteRequestevent, so a window wired that way should behave as before.

An empty hash still raises nothing and leaves the cached data alone. If the hash holds "A1" but the current key is "B2", Remove does nothing and an attached handler still gets "B2"; I leave that alone because it is a separate question. The method summary ties the removal to an attached handler, so it has to change too. A test should call GetQuoteDeInitialize without a handler and expect an empty hash, then repeat it with a handler and expect exactly one request carrying the key.

@@ -870,9 +870,9 @@
 
         /// <summary>
         /// Drops the current instrument. The current key goes into a one-element array and the
-        /// previous key is cleared. If a delete handler is attached and the hash is not empty, the
-        /// key is removed from the hash, the handler gets the array with count 1, and the cached
-        /// scrip data is released. The list view is always cleared and resized.
+        /// previous key is cleared. If the hash is not empty, the key is removed from it and the
+        /// cached scrip data is released, with or without a delete handler; an attached handler
+        /// gets the array with count 1. The list view is always cleared and resized.
         /// </summary>
         private void DeInitializeGetQuote()
         {
@@ -883,14 +883,15 @@
             MultipleKeys[0] = this.m_strKeyInfo.ToString();
             m_strPrevKeyInfo = "";
 
-            // With no delete handler attached, the key stays in m_objTouchlineHash, so a later
-            // close still finds entries and calls this method again.
-            if ((io != null) && (m_objTouchlineHash.Count != 0))
+            // The window's own tracking is dropped whether or not a delete handler is attached,
+            // so a later close does not find this key again.
+            if (m_objTouchlineHash.Count != 0)
             {
                 // Hashtable.Remove does nothing when the key is absent, so a key that was never
-                // added leaves the hash unchanged but the delete request is still raised.
+                // added leaves the hash unchanged but an attached handler still gets the request.
                 m_objTouchlineHash.Remove(MultipleKeys[0]);
-                io(MultipleKeys, 1);
+                if (io != null)
+                    io(MultipleKeys, 1);
                 m_objGetQuoteScripDataInfo = null;
             }
 
